The worker pool has no upper bound. Whenever running and queued items outnumber the workers, it starts another dedicated thread, and those threads never exit. A burst of queued work can therefore leave the process with a large, permanent thread population.

Hosts should be able to set a maximum number of workers through a public setting. Once that maximum is reached, further items wait in the queue until a worker is free. Raising the maximum should serve items that are already waiting. The default must stay unlimited, so existing behaviour does not change.

Today every enqueue raises busyThreadCount, and if the new busy count exceeds threadCount, CreateThread runs. CreateThread increments threadCount without any check. With pooledThreadLimit at 0, every new worker becomes a dedicated background thread. Workers loop in ThreadEntry until an abort is requested, and they block on Dequeue(Timeout.Infinite) when idle, so a thread that has been created stays for the life of the process. The pool grows to the highest number of items that were ever running or queued at the same moment, and it never shrinks.

Much of the traffic into this pool is long-lived. The read loops, send loops, listeners and the transaction loop each hold a worker permanently, and each one needs its own thread. That part is legitimate. Short items such as the memory-usage debug handler or one-off tasks behave differently. If many arrive together, each one that finds no free worker creates a new thread. Nothing lets a host say "never more than N workers", and that is the gap I want to close.

I want an opt-in maximum exposed as a public static property, MaxThreadCount. Zero is the default and means no bound, so every current caller behaves exactly as before. A positive value caps threadCount. When the cap is reached, QueueUserWorkItem still increments busyThreadCount and enqueues the item, but it starts no thread. The item sits in the shared WorkQueue, and the next worker that finishes its current item and loops back to Dequeue picks it up. Nothing is dropped, and both QueueUserWorkItem overloads keep their signatures and return nothing, as they do today.

The check has to be atomic. A plain "if threadCount < max then Interlocked.Increment" would let two concurrent enqueuers both see room for one more thread and together overshoot the cap. So I am turning CreateThread into TryCreateThread, which returns bool. It reads threadCount and maxThreadCount and gives up if a positive limit is already reached. Otherwise it tries to claim current + 1 with Interlocked.CompareExchange and retries if another thread got there first. The claimed value still serves as the worker number and the name suffix, so names stay "MThreadPool#1", "MThreadPool#2" and so on, in creation order. The choice between the system ThreadPool and a dedicated thread stays on the same pooledThreadLimit comparison.

I considered limiting at the call sites by checking ThreadsAvailable before queuing. That would push the policy into a dozen callers and still race. Keeping the decision inside the one place that creates threads is simpler and correct under concurrency.

CreateInitialThreads also has to respect the cap. Its loop runs while initialNumberOfThreads > threadCount and calls CreateThread each time. At the cap, the count would never rise, and the loop would spin forever if the call simply declined. It becomes "while (initialNumberOfThreads > threadCount && TryCreateThread())", which stops the growth at whichever is smaller, the requested number or the cap. The doc comment's cold-start example needs one more sentence about the capped case.

Raising the cap later raises a subtle issue. Items that queued while the pool was at the old limit got no thread at the time, and no new thread appears unless another enqueue happens. So after storing the new value, the setter tops up the pool. While busyThreadCount exceeds threadCount, it calls TryCreateThread, and it stops when that returns false. The loop always terminates, because each success raises threadCount by one and busyThreadCount is bounded by the items outstanding. Lowering the cap retires no worker, because workers only leave on abort. The property's doc comment says this, so nobody expects the pool to shrink. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them.

One real hazard deserves a warning in the property's documentation. Long-running loops occupy workers permanently. If the cap is at or below the number of such loops a process starts, later items, including further loops, wait forever. That is the host's choice to make, and the default of zero avoids it entirely. I am putting the warning in the doc comment and not trying to guess which items are long-running.

ThreadsAvailable is threadCount minus busyThreadCount. It could already dip below zero briefly between an increment and the thread creation. With a cap it can stay negative as long as items wait, and then its magnitude is the backlog. That is useful, and I am documenting it, not clamping it. The header comment describes growth as "CreateThread adds a worker" whenever busy items outnumber threads. That sentence becomes false, so it gets rewritten to mention the limit and the waiting case.

The new field maxThreadCount sits beside pooledThreadLimit and is declared volatile with an explicit 0, matching the existing fields' style. Reads in TryCreateThread then see a fresh value without a lock. Interlocked on a volatile field raises the same compiler warning that the existing Interlocked.Increment(ref threadCount) already raises, so nothing new appears there.

Here is an example. With MaxThreadCount left at 0, three long ReadLoop items queued one after another give busy counts 1, 2 and 3. Each exceeds the thread count at that moment, so workers #1, #2 and #3 start, exactly as today, and ThreadCount reports 3. With MaxThreadCount set to 2, the first two behave the same. On the third, busy 3 exceeds threadCount 2, but TryCreateThread sees the limit and returns false. ThreadCount stays 2, ThreadsAvailable is −1, and the third item waits. If the host then sets MaxThreadCount to 3, the setter sees busy 3 > threads 2 and creates worker #3, which takes the waiting item. A second case: CreateInitialThreads(4) with a cap of 2 starts worker #1 for the growth item, creates #2, and then stops instead of looping.

Tests should pin these cases down. The default leaves growth unbounded. With a cap of N, N + k blocking items create exactly N workers and leave ThreadsAvailable at −k. Releasing one blocked item lets a waiting one run on the freed worker. Raising the cap creates the missing workers without a new enqueue. Concurrent enqueues from many threads never push ThreadCount above the cap. A negative assignment throws, and CreateInitialThreads terminates under a cap.

@@ -1,7 +1,8 @@
 /*
  * Runs callbacks on worker threads that share one blocking WorkQueue. Each QueueUserWorkItem call
  * raises busyThreadCount and enqueues the item, and when busy items outnumber threads,
- * CreateThread adds a worker. Each worker loops in ThreadEntry, dequeuing and running items and
+ * TryCreateThread adds a worker unless MaxThreadCount workers already exist, in which case the
+ * item waits in the queue for a free worker. Each worker loops in ThreadEntry, dequeuing and running items and
  * lowering the busy count after each one, whether it completed or threw. Workers are numbered in
  * creation order, and with pooledThreadLimit at 0 every worker created is a dedicated background
  * thread rather than a system ThreadPool item.
@@ -31,25 +32,50 @@
         }
 
         /// <summary>
-        /// Thread count minus the items running or queued.
+        /// Thread count minus the items running or queued. Negative while items wait for a worker
+        /// because MaxThreadCount has been reached.
         /// </summary>
         internal static int ThreadsAvailable
         {
             get { return threadCount - busyThreadCount; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of workers; 0 (the default) means no bound. Once the bound is
+        /// reached, further items wait in the queue until a worker finishes its current item.
+        /// Long-running loops hold a worker permanently, so a bound at or below their number
+        /// leaves later items waiting forever. Raising the bound creates workers for items already
+        /// waiting; lowering it below ThreadCount retires no worker.
+        /// </summary>
+        public static int MaxThreadCount
+        {
+            get { return maxThreadCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxThreadCount must be zero or positive.");
+                }
+
+                maxThreadCount = value;
+                while (busyThreadCount > threadCount && TryCreateThread())
+                {
+                    // Serve items that queued while the previous bound was in force.
+                }
+            }
         }
 
         /// <summary>
         /// Queues the growth itself as a work item, so the caller does not wait. From a cold start
         /// with 4, queuing raises busy to 1 and creates worker #1, which runs this loop and creates
-        /// #2 to #4.
+        /// #2 to #4. With MaxThreadCount set below the requested number, growth stops at the bound.
         /// </summary>
         public static void CreateInitialThreads(int initialNumberOfThreads)
         {
             QueueUserWorkItem(delegate
             {
-                while (initialNumberOfThreads > threadCount)
-                {
-                    CreateThread();
+                while (initialNumberOfThreads > threadCount && TryCreateThread())
+                {
                 }
             });
         }
@@ -63,7 +89,8 @@
             workerThreadQueue.Enqueue(new WorkItem(callback, null));
             if (busy > threadCount)
             {
-                CreateThread();
+                // At MaxThreadCount no thread is created and the item waits for a free worker.
+                TryCreateThread();
             }
         }
 
@@ -74,14 +101,29 @@
             workerThreadQueue.Enqueue(new WorkItem(callback, threadName));
             if (busy > threadCount)
             {
-                CreateThread();
-            }
-        }
-
-        private static void CreateThread()
+                TryCreateThread();
+            }
+        }
+
+        private static bool TryCreateThread()
         {
             // The incremented count serves as both the new worker's number and its name suffix.
-            int newThreadCount = Interlocked.Increment(ref threadCount);
+            // The compare-exchange keeps concurrent callers from together passing maxThreadCount.
+            int current;
+            int newThreadCount;
+            do
+            {
+                current = threadCount;
+                int limit = maxThreadCount;
+                if (limit > 0 && current >= limit)
+                {
+                    return false;
+                }
+
+                newThreadCount = current + 1;
+            }
+            while (Interlocked.CompareExchange(ref threadCount, newThreadCount, current) != current);
+
             if (newThreadCount > pooledThreadLimit)
             {
                 var thread = new Thread(ThreadEntry);
@@ -93,6 +135,8 @@
             {
                 ThreadPool.QueueUserWorkItem(ThreadEntry, newThreadCount);
             }
+
+            return true;
         }
 
         private static void ThreadEntry(object state)
@@ -146,6 +190,9 @@
         // Threads up to this count run on the system ThreadPool, later ones get a dedicated thread
         private static int pooledThreadLimit = 0;
 
+        // Upper bound on threadCount; 0 means unbounded
+        private static volatile int maxThreadCount = 0;
+
         /// <summary>
         /// Pairs a callback with an optional log label; a null callback is skipped.
         /// </summary>
